Two conditionals in the programmer selector view model are clumsier than they need to be. The handler that forwards application-state changes is a chain of if/else-if blocks with a stray blank line. The connect condition checks the selection for null twice. Both should read plainly, with no change in behaviour.

ApplicationState_PropertyChanged compares e.PropertyName against three names in an if / else if / else if chain. A blank line sits between the second and third branches, so the last branch looks detached from the chain even though it is part of it. Each branch compares the same value with a compile-time name, which is exactly what a switch over a string expresses. A switch with one case per state property makes the mapping easy to read, and adding a fourth forwarded property becomes one more case rather than another else if. The case labels can stay as nameof(IApplicationState.X), because nameof yields a constant and is valid as a case label.

CanConnect tests SelectedProgrammer != null and then !string.IsNullOrEmpty(SelectedProgrammer). The second test already returns false for null, so the first is redundant. Dropping it leaves the condition saying what it means: nothing connected, a non-empty selection, and the state idle.

Behaviour must stay identical. A null or unrelated PropertyName matches none of the old branches, and it matches no case either, so nothing is raised. When RD2SProgrammer changes, both RD2SProgrammer and ProgrammerSelectorToolTip are still raised, in the same order. For the connect condition, take a selection of "COM3" with no programmer connected and the busy flag clear: the result is true before and after. With a null or "" selection it is false both before and after, because IsNullOrEmpty alone already decides it. The comments above the handler and inside CanConnect stay accurate, since the handler still re-raises the tooltip on a programmer change and the example in CanConnect is unaffected.

I am not touching the guarded setters or the command wiring. They are unrelated, and they carry real state logic. A test should pin down that raising RD2SProgrammer on the state object fires RD2SProgrammer and ProgrammerSelectorToolTip on the view model, that BatchModeEnabled and IsProgrammerActionInProgress are forwarded under their own names, and that connecting is disabled for a null and for an empty selection.

@@ -227,19 +227,18 @@
     {
         // A programmer change also re-raises the tooltip, because its text depends on whether a
         // programmer is connected.
-        if (e.PropertyName == nameof(IApplicationState.RD2SProgrammer))
-        {
-            RaisePropertyChanged(nameof(RD2SProgrammer));
-            RaisePropertyChanged(nameof(ProgrammerSelectorToolTip));
-        }
-        else if (e.PropertyName == nameof(IApplicationState.IsProgrammerActionInProgress))
-        {
-            RaisePropertyChanged(nameof(IsProgrammerActionInProgress));
-        }
-
-        else if (e.PropertyName == nameof(IApplicationState.BatchModeEnabled))
-        {
-            RaisePropertyChanged(nameof(BatchModeEnabled));
+        switch (e.PropertyName)
+        {
+            case nameof(IApplicationState.RD2SProgrammer):
+                RaisePropertyChanged(nameof(RD2SProgrammer));
+                RaisePropertyChanged(nameof(ProgrammerSelectorToolTip));
+                break;
+            case nameof(IApplicationState.IsProgrammerActionInProgress):
+                RaisePropertyChanged(nameof(IsProgrammerActionInProgress));
+                break;
+            case nameof(IApplicationState.BatchModeEnabled):
+                RaisePropertyChanged(nameof(BatchModeEnabled));
+                break;
         }
     }
 
@@ -260,7 +259,6 @@
         // Example: with nothing connected, "COM3" selected and the state idle, connecting is
         // allowed. If any programmer is connected, or the busy flag is set, it is not.
         return RD2SProgrammer == null
-            && SelectedProgrammer != null
             && !string.IsNullOrEmpty(SelectedProgrammer)
             && !IsProgrammerActionInProgress;
     }
